The script runner accepts some numeric input it should refuse. "spawn 5 2" quietly spawns the body at the default point instead of reporting the missing coordinate. "NaN" or "Infinity" pass as numbers into positions, health and wait times. Both should be rejected as malformed input.

Every float argument goes through N. N calls float.TryParse with NumberStyles.Float and the invariant culture, and it only checks that the parse succeeds. The invariant culture recognises "NaN", "Infinity" and "-Infinity" as valid floats. On runtimes where an overflowing literal such as "1e40" parses to infinity, that passes too. So "wait NaN", "teleport Infinity 0 0" or "enemy 0 0 0 NaN" reach GameHost with non-finite values. Those would probably corrupt transforms or stall a timer. Nothing in the surrounding script syntax can produce them by accident except a typo-like word, so refusing them costs nothing. I check float.IsNaN or float.IsInfinity right after the parse and throw the same FormatException text, "bad number '…'". The error then reads exactly like any other unparsable token. I use those two checks rather than float.IsFinite, which not every target runtime provides.

The spawn case decides on args.Length >= 3. Any shorter argument list falls back to (0, 1, 0). That is right for a bare "spawn", but "spawn 5 2" or "spawn 5" is clearly a half-typed position, and today it silently succeeds at the wrong place. Other commands that need a vector, such as teleport, already fail through V with "missing number N". I keep the no-argument default and reject only one or two arguments, with a usage FormatException. I do this instead of always calling V, which would break the documented default. Four or more arguments still read the first three, as before.

Examples. "spawn 5 2" today prints "spawned" followed by the body's name, with the body at (0, 1, 0). Afterwards it throws "usage: spawn [x y z]", and no body is created. "wait NaN" today calls GameHost.Wait with NaN. Afterwards N throws "bad number 'NaN'" before Wait runs, so no status block is printed. "wait 0.5" and plain "spawn" behave exactly as now.

A test should cover "spawn", "spawn 1 2 3", "spawn 1" and "spawn 1 2". It should also cover "NaN", "Infinity" and "-Infinity" in an N position, and confirm that ordinary values like "1e3" still parse. The comment in the spawn case has to change, because it currently promises the default for fewer than three numbers.

@@ -49,6 +49,10 @@
             // The invariant culture makes "0.5" read the same under any locale. "0,5" is rejected
             // as a bad number.
             if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) throw new FormatException($"bad number '{args[i]}'");
+            // "NaN", "Infinity" and "-Infinity" parse successfully in the invariant culture, and an
+            // overflowing value may parse to infinity. None of them is a usable position, health or
+            // time, so they are rejected the same way.
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException($"bad number '{args[i]}'");
             return f;
         }
 
@@ -88,8 +92,9 @@
                     Console.Write(GameHost.Status());
                     break;
                 case "spawn":
-                    // With fewer than three numbers the body spawns at (0, 1, 0), just above the
-                    // floor.
+                    // With no numbers the body spawns at (0, 1, 0), just above the floor. One or
+                    // two numbers are an incomplete position and are rejected rather than ignored.
+                    if (args.Length > 0 && args.Length < 3) throw new FormatException("usage: spawn [x y z]");
                     GameHost.SpawnPlayer(args.Length >= 3 ? V(args, 0) : new Vector3(0f, 1f, 0f));
                     Console.WriteLine("spawned " + GameHost.Player.name);
                     break;
